The scan handling code is harder to follow than it should be. The check of scanned text against a target's scan type is a long nested switch in the middle of the method that processes the result, with an early exit buried in each case. Reading an optional setting from a control's field is also written out twice, in two different styles. Make the acceptance rule readable on its own and have field settings read one way, so that new scan types or settings are easy to add safely. Scanning must behave exactly as it does today.

The method that handles a scanned text, internalScan, has a plain job: decide whether the target takes the text, then act on it. Today the deciding part dominates. For a ScanItem it switches on ScanType, and each of the four cases wraps one test in its own braces, negates it, returns from the whole method if it fails and otherwise breaks. The rule itself is four short conditions, but I have to read through nearly thirty lines of structure to find them.

The cause is that the switch has no way to express an answer. It can only leave the surrounding method or fall out at the bottom, so every condition is written as its failure. Two of the cases also declare variables, l and guid, that nothing in them reads; they exist only because TryParse wants somewhere to put the parsed value. A maintainer adding a scan type has to copy this shape and get the negation right, and a forgotten return would silently accept everything.

The second awkwardness is the field lookup. Scan tests whether the scanner is a Controls.IControl, casts it again with as, and goes through Field with a null-conditional to get "PossibleFormats". The script fallback does the same thing with a pattern variable c3 and an explicit null test on Field to get "ScanJavaScript". Both mean the same: give me this field property, or null if there is no control or no field. Having two spellings makes me compare them each time to be sure they agree.

I want a private predicate, IsAccepted, that takes the target and the text and returns a bool. A target that is not a ScanItem is accepted at once, which keeps the present rule that only ScanItem targets are validated. Each case then returns its condition in positive form, and the parsed values become discards. The default case returns true, because today a ScanType without a case of its own passes through the switch untouched and the text goes on to the callback.

For the lookup I want one private GetFieldProperty that takes the target and the property name. It casts with as and uses null-conditionals on the control and on Field, so a target that is not a control, or one with no field, yields null. I keep the access to Properties unguarded after Field, since neither place guards it today and I do not want to change what happens there. The format reading keeps its order too: the scanner's own list is still tested first, so the field is consulted only when that list is IsNull.

I considered turning the validation into a table of delegates keyed by ScanType, or a switch expression. A table would need its own handling for types it does not contain, which is more machinery than four conditions deserve. A switch expression would be shorter, but the ordinary switch statement is closer to how the code already reads. I also leave the script handling further down alone apart from its fallback; its result decides whether the later steps run, and that is a separate concern from the two I am tidying.

Take a ScanItem with ScanType.Number and the text "12a". At present long.TryParse gives false, the negated test is true and internalScan returns before the callback. With the predicate, IsAccepted returns false and the method returns at the same point. With "12345" the present switch breaks and processing goes on; the predicate returns true and it goes on as well. For ScanType.Url, "id=5" has IndexOf("?") equal to -1 and is refused both ways, while "a?id=5" gives 1 and is accepted both ways.

For the field setting, suppose the scanner's list is IsNull and the field holds "QR_CODE,EAN_13". Both forms produce that string, it is longer than three characters, and the loop splits it into two names. If the field holds "QR", the length is 2 and the loop is skipped either way. If the scanner has no Field, the lookup gives null, the is string pattern fails, and no formats are added, as now. For the script, a null JavaScript takes the field's value, while an empty one is not null and so still does not fall back.

Exceptions need a little care, because internalScan is async void and everything must be caught inside it. Both helpers are synchronous and are called from that method's guarded body, so anything thrown from IsJson2 or from the property lookup there still reaches the catch and WriteError. In Scan, the format lookup happens directly in the method just as it does today. Controls such as ScanButton, ScanEntry and ScanView call Scan with themselves, and its signature does not move, so they need nothing.

Tests should pin the acceptance rule for each type: one text that passes and one that fails for Number, Json, Url and Guid, plus a type with no rule of its own and a target that is not a ScanItem, both of which accept any non-empty text. For the settings, the useful cases are a target that is not a control, a control with a null Field, and a control whose own JavaScript is set, where the field's script must not be used. All of these should give the same outcome before and after the change.

@@ -22,7 +22,7 @@
             // Format names come from the field's comma-separated "PossibleFormats" property only
             // when the scanner's own list is IsNull and the text is longer than three characters;
             // names that do not parse as a BarcodeFormat are skipped.
-            if (scan.PossibleFormats.IsNull() && scan is Controls.IControl && (scan as Controls.IControl).Field?.Properties.Get<string, string>("PossibleFormats") is string formats && formats.Length > 3)
+            if (scan.PossibleFormats.IsNull() && GetFieldProperty(scan, "PossibleFormats") is string formats && formats.Length > 3)
                 foreach (var item in formats.Split(','))
                     if (Enum.TryParse<ZXing.BarcodeFormat>(item, out var format))
                         scan.PossibleFormats.Add(format);
@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Only ScanItem targets are validated; others accept any non-empty text.
+        /// </summary>
+        static bool IsAccepted(IScanBase scan, string r)
+        {
+            if (!(scan is ScanItem item))
+                return true;
+            switch (item.ScanType)
+            {
+                case ScanType.Number:
+                    return long.TryParse(r, out _);
+                case ScanType.Json:
+                    return r.IsJson2();
+                case ScanType.Url:
+                    return r.IndexOf("?") != -1;
+                case ScanType.Guid:
+                    return Guid.TryParse(r, out _);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Being async void, calls are not awaited, so every exception must be caught here.
         /// </summary>
         static async void internalScan(IScanBase scan, string r, Action<string> act = null)
@@ -48,35 +70,8 @@
             {
                 if (r.IsNull())
                     return;
-                // Only ScanItem targets are validated; others accept any non-empty text.
-                if (scan is ScanItem item)
-                    switch (item.ScanType)
-                    {
-                        case ScanType.Number:
-                            {
-                                if (!long.TryParse(r, out long l))
-                                    return;
-                            }
-                            break;
-                        case ScanType.Json:
-                            {
-                                if (!r.IsJson2())
-                                    return;
-                            }
-                            break;
-                        case ScanType.Url:
-                            {
-                                if (r.IndexOf("?") == -1)
-                                    return;
-                            }
-                            break;
-                        case ScanType.Guid:
-                            {
-                                if (!Guid.TryParse(r, out var guid))
-                                    return;
-                            }
-                            break;
-                    }
+                if (!IsAccepted(scan, r))
+                    return;
 
                 // The callback runs before the API and script, so a script returning false does
                 // not stop it.
@@ -95,8 +90,7 @@
                 var element = scan as Xamarin.Forms.View;
                 var js = scan.JavaScript;
                 // A null JavaScript falls back to the field's "ScanJavaScript" property.
-                if (js == null && scan is Controls.IControl c3 && c3.Field != null)
-                    js = c3.Field.Properties.Get<string, string>("ScanJavaScript");
+                js ??= GetFieldProperty(scan, "ScanJavaScript");
 
                 if (!js.IsNull())
                 {
@@ -126,5 +120,13 @@
                 WelretraCommon.Essentials.Common.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a property of the target's field; null when the target is no control or has no field.
+        /// </summary>
+        static string GetFieldProperty(IScanBase scan, string name)
+        {
+            return (scan as Controls.IControl)?.Field?.Properties.Get<string, string>(name);
+        }
     }
 }
